The paging test for PageDescriptor cannot notice a lost sort: the rows that match its filters already stand in descending volume order, so the expected ids come out either way. Make the test fail when the requested sort is ignored, or when the filter-only query sorts.

The test filters for names starting with A and volumes of at least 10, sorts by Volume descending, then skips one row and takes two. With the present data the matches are A2 with 20, A3 with 15 and A4 with 10. That is already the order of the Rows array, so sorting changes nothing. A query that applies the sort returns ids 4 and 5, and one that ignores it and keeps the array order returns 4 and 5 as well. The summary above Rows says the volumes let the sort tests tell rows apart, but for these matches they do not.

The fault lies in the data, so I mend it there and leave the descriptor's arguments alone. Turning the sort to ascending would also separate the two cases, but then the test would no longer cover the "desc" direction. Swapping the volumes of A3 and A4 is enough: the matches become 20, 10 and 15 in array order, which is neither ascending nor descending. The sorted order is then A2, A4, A3, and the page holds ids 5 and 4. An ignored sort gives 4 and 5, and an ascending one gives 5 and 2, so both fail against the new expectation.

Both filters still keep the same three rows, because 10 meets the lower bound and B1 is still excluded by its name. The boundary value of 10 therefore stays covered, and the count of three holds.

The filter-only query has a similar gap. Its comment says that it ignores sorting and paging, yet a count can only speak for paging. With the new volumes the order carries information, so I keep the count and also pin the ids as 2, 4, 5; a query that applied the sort would give 2, 5, 4. The comments that spell out the matches and the volumes have to follow the new data. Any other test that reads Rows by Volume would need a check, though the swap leaves ids and names untouched.

@@ -34,16 +34,16 @@
         }
 
         /// <summary>
-        /// Kept in Id order; the volumes 5, 20, 30, 15, 10 let the filter and sort tests tell rows
-        /// apart.
+        /// Kept in Id order; the volumes 5, 20, 30, 10, 15 rise and fall, also among the rows the
+        /// paging test keeps, so that a sort by Volume never matches the Id order.
         /// </summary>
         private static readonly Row[] Rows =
         {
             new Row { Id = 1, Name = "A1", Volume = 5 },
             new Row { Id = 2, Name = "A2", Volume = 20 },
             new Row { Id = 3, Name = "B1", Volume = 30 },
-            new Row { Id = 4, Name = "A3", Volume = 15 },
-            new Row { Id = 5, Name = "A4", Volume = 10 },
+            new Row { Id = 4, Name = "A3", Volume = 10 },
+            new Row { Id = 5, Name = "A4", Volume = 15 },
         };
 
         [Fact]
@@ -55,15 +55,17 @@
                 new FilterDescriptor("Volume", FilterOperator.IsGreaterThanOrEqualTo, "10", FilterType.Int),
             };
             // The first argument works as the count of rows skipped, not as a page number: of the
-            // sorted matches A2, A3, A4, skipping 1 and taking 2 leaves A3 and A4.
+            // sorted matches A2, A4, A3, skipping 1 and taking 2 leaves A4 and A3.
             var page = new PageDescriptor<Row>(1, 2, new List<SortDescriptor> { new SortDescriptor("Volume", "desc") }, filters);
 
             var result = page.GetQuery(Rows.AsQueryable()).Select(r => r.Id).ToArray();
 
-            // A2 (20), A3 (15), A4 (10) match; the second page of size 2 after the first row holds A3 and A4.
-            Assert.Equal(new[] { 4, 5 }, result);
-            // The filter-only query ignores sorting and paging, so all three matching rows count.
+            // A2 (20), A4 (15), A3 (10) is the sorted order; without the sort the ids would be 4, 5.
+            Assert.Equal(new[] { 5, 4 }, result);
+            // The filter-only query ignores sorting and paging, so all three matching rows count
+            // and they keep the order of Rows.
             Assert.Equal(3, page.GetQueryWithFilterOnly(Rows.AsQueryable()).Count());
+            Assert.Equal(new[] { 2, 4, 5 }, page.GetQueryWithFilterOnly(Rows.AsQueryable()).Select(r => r.Id).ToArray());
         }
 
         [Fact]
